A character's hp can be mirrored on two more gauges, hp_copy and hp_copy_rear, but they do not follow it consistently. Damage updates only hp_copy, so the rear gauge shows the old HP until the next recovery. Adding points directly to hp updates neither copy, restoring a save brings back whatever stale copies were stored, and a maximum that differs from hp's is never corrected. Whenever this component attaches, changes or restores hp, both attached copies should end with hp's current and maximum values, in whatever order the gauges were attached. The save layout must not change.

The hp gauge is the real one, and hp_copy and hp_copy_rear exist only to display it somewhere else. Nothing in the code states that relation once. Each method that touches hp writes its own lines to push the value across, and these have drifted apart. Recovery pushes to both copies, AddDamage pushes to hp_copy alone, the test coroutine does the same as AddDamage, and AddIParam pushes to nothing.

The clearest symptom is in damage. Take a character at 100 of 100 with both copies attached, and call AddDamage with 30. Under the present lines hp becomes 70 and hp_copy becomes 70, while hp_copy_rear stays at 100. A following Recovery of 10 brings all three to 80, so the error disappears as soon as somebody heals. That makes it easy to miss, and the comment beside the code even records it as a known difference.

I did consider whether the rear gauge lags on purpose, as a trailing bar would. I don't think so. The comment on its case says it draws only while its owner is inactive, and it takes its starting values from the live hp gauge in the same way hp_copy does. A gauge drawn for a character who is off the field has one useful job, which is to show what HP that character has left. Nothing in these lines animates it towards the new value either.

The smallest repair would be two more lines in AddDamage. I reject that because it leaves the cause alone: the next method that changes hp has to remember two copies again, and AddIParam shows how that goes. I prefer one private method, SyncHitpointCopies, that brings every attached copy to hp's state, called from each place in this component that changes hp. Putting the propagation into the IParam setter is the other option, but that would make a single gauge object know about its siblings, which are held here and not there.

The maximum matters as well as the current value. Today the copies receive MaxValue when they are created, or from their own saved entry, and neither AddDamage nor Recovery passes it on. Suppose hp's maximum has moved from 100 to 120 while the copies still hold 100, and the character at 100 takes 30. Now hp stands at 70 of 120, about 58 percent, but hp_copy stands at 70 of 100, which is 70 percent. Copying both numbers gives 70 of 120 on all three. I write the maximum first and then the value, the order the gauges are already built in, so that a setter which redraws on Value probably works with the right maximum.

Restoring needs the same treatment. setGaugeSetting matches each attached gauge with its own saved entry, so a save holding hp at 70 and hp_copy_rear at 100 faithfully brings back the disagreement. Saves written before this change may well contain exactly that. After the loop I therefore synchronise from hp, and the rear gauge ends at 70. The entries keep their shape and are still read as before; hp simply has the last word over its copies.

There is a subtle case in that method. If hp is attached but has no saved entry, it keeps its present values, and the copies now follow those instead of their own entries. I think that is right, since a copy that disagrees with hp is wrong by definition. If hp is not attached at all, the synchronisation does nothing and the copies keep what their entries gave them. The summary above the method says that attached types keep their values when they have no entry, so it needs an added sentence about the copies.

Initialize carries the same idea twice over. The hp_copy and hp_copy_rear cases are line for line the same except for the class they create: both read element, both override that with the live hp gauge if it is there, and both fill the same five members. I fold them into AddHitpointCopy, which receives the new gauge object and does the shared part. The switch is then left with the only real difference, HitpointGauge against HitpointRearGauge.

The fallback to element has to stay, because a copy may be attached to a controller that has no hp gauge yet. With hp present, the copy takes hp's numbers through the same CopyHitpointTo that the later updates use, so the first state and all later states follow one rule. A small consequence is that the cast to int at creation goes away. If hp ever holds 80.5, a new copy currently starts at 80 and jumps to the exact fraction at the next recovery; now it starts at 80.5.

Order of attachment is the remaining gap at creation. A copy attached first takes its numbers from element, and when hp is attached afterwards nothing reconciles the two. If element has changed in between, or if hp is attached again while the copies are in use, they can differ. Synchronising at the end of the hp case closes this, and costs nothing when no copies are attached.

AddIParam takes any gauge type, so it should push only when the type is hp. An adjustment made directly to hp_copy still applies to that gauge alone, as it does now, and lasts until the next change of hp. The method still throws for a type that is not attached, because its first line indexes the dictionary before anything else happens, and it still returns the same gauge object.

I leave the arithmetic of damage alone. AddDamage does not clamp at zero, so a hit of 50 on a character at 30 leaves hp at -20, and hp_copy already receives -20 today. The rear gauge will receive the same number. Clamping only the copies would create a new disagreement between them and hp, and clamping hp itself is a separate decision. Recovery keeps its cap at MaxValue and synchronises after it, so the copies never see a value above the limit.

Known callers use AddDamage, Recovery and AttachGauge with their present arguments, and none of those signatures changes. One limit remains: GetIParams and getHitpointIns hand out the gauge object itself, so code elsewhere can still set hp directly without passing through here. The copies then catch up at the next damage, recovery or restore. What still has to be checked is whether the gauge setters do anything costly when MaxValue is assigned again with the same number, since that now happens on every hit.

A test should attach all three gauges and compare current and maximum values after each operation: 30 damage from 100 gives 70 everywhere, a recovery of 50 from 80 gives 100 everywhere, and AddIParam on hp with -10 moves all three. It should also restore a setting whose rear entry disagrees with hp, attach the copies both before and after hp with element changed in between, and raise hp's maximum before a hit. The last case worth pinning is a controller with a copy but no hp, where attaching takes element's numbers and restoring keeps the copy's own entry.

@@ -133,7 +133,8 @@
 	/// <summary>
 	/// Only gauges already attached are updated: saved entries for other types are ignored,
 	/// attached types with no entry keep their values, and if a type appears twice the first entry
-	/// wins because of the break.
+	/// wins because of the break. With hp attached, the copy gauges then take its values, whatever
+	/// their own entries say.
 	/// </summary>
 	public void setGaugeSetting(GaugeControllerSetting[] setting)
 	{
@@ -149,6 +150,8 @@
 				}
 			}
 		}
+		// Saves can hold copies that had fallen behind hp.
+		SyncHitpointCopies();
 	}
 	public void setDropChoice(TreasureDropChoice save)
 	{
@@ -304,54 +307,20 @@
 					// Only the hp gauge fills hp_gauge_info, which the shake, pinch effect, battle
 					// mark and resize code rely on.
 					SetHPGaugeInfo(gauge);
+					// Copies attached before hp started from element, so bring them in line now.
+					SyncHitpointCopies();
 				}
 					break;
 				case GaugeType.hp_copy:
 				{
-					int maxValue = element.hitpointMax.Param;        //HPバー後
-					int gaugeValue = element.hitpoint.Param;
-					// If hp was attached earlier, the copy starts from the live hp gauge; attached
-					// in the other order, it starts from element's values.
-					if (paramObject.ContainsKey(GaugeType.hp))
-					{
-						maxValue = (int)paramObject[GaugeType.hp].MaxValue;   //プレーヤーの場合はHPのゲージ情報を持ってくる(随時更新されている)
-						gaugeValue = (int)paramObject[GaugeType.hp].Value;    //HPバー後
-					}
-
-					paramObject.Add(type,
-						new HitpointGauge
-						{
-							viewObject = gauge,
-							labelObject = gauge,
-							ownerObject = this.gameObject,
-							MaxValue = maxValue,
-							Value = gaugeValue
-						}
-					);
+					AddHitpointCopy(type, gauge, new HitpointGauge());
 				}
 					break;
-					// Same starting values as hp_copy, but the rear gauge draws only while its
-					// owner is inactive.
-					case GaugeType.hp_copy_rear:
+				// Same values as hp_copy, but the rear gauge draws only while its owner is
+				// inactive.
+				case GaugeType.hp_copy_rear:
 				{
-					int maxValue = element.hitpointMax.Param;        //HPバー後
-					int gaugeValue = element.hitpoint.Param;
-					if (paramObject.ContainsKey(GaugeType.hp))
-					{
-						maxValue = (int)paramObject[GaugeType.hp].MaxValue;   //プレーヤーの場合はHPのゲージ情報を持ってくる(随時更新されている)
-						gaugeValue = (int)paramObject[GaugeType.hp].Value;    //HPバー後
-					}
-
-					paramObject.Add(type,
-						new HitpointRearGauge
-						{
-							viewObject = gauge,
-							labelObject = gauge,
-							ownerObject = this.gameObject,
-							MaxValue = maxValue,
-							Value = gaugeValue
-						}
-					);
+					AddHitpointCopy(type, gauge, new HitpointRearGauge());
 								 
 				}
 					break;
@@ -403,12 +372,54 @@
 
 	/// <summary>
 	/// Throws if the type is not attached; point is added as is, so a negative point lowers the
-	/// gauge.
+	/// gauge. A change to hp is passed on to the copy gauges.
 	/// </summary>
 	public IParam AddIParam(GaugeType type, int point)
 	{
 		paramObject[type].Value += point;
+		if (type == GaugeType.hp)
+			SyncHitpointCopies();
 		return paramObject[type];
+	}
+
+	/// <summary>
+	/// Binds a new copy gauge to its object and registers it; it starts from the live hp gauge, or
+	/// from element's values while hp is not attached.
+	/// </summary>
+	private void AddHitpointCopy(GaugeType type, GameObject gauge, IParam copy)
+	{
+		copy.viewObject = gauge;
+		copy.labelObject = gauge;
+		copy.ownerObject = this.gameObject;
+		if (getHitpointIns() != null)
+		{
+			CopyHitpointTo(copy);
+		}
+		else
+		{
+			copy.MaxValue = element.hitpointMax.Param;
+			copy.Value = element.hitpoint.Param;
+		}
+		paramObject.Add(type, copy);
+	}
+
+	/// <summary>
+	/// Call after every change to the hp gauge; does nothing for gauges that are not attached.
+	/// </summary>
+	private void SyncHitpointCopies()
+	{
+		CopyHitpointTo(getHitpointCopyIns());
+		CopyHitpointTo(getHitpointCopyRearIns());
+	}
+
+	private void CopyHitpointTo(IParam copy)
+	{
+		var hp = getHitpointIns();
+		if (hp == null || copy == null)
+			return;
+
+		copy.MaxValue = hp.MaxValue;
+		copy.Value = hp.Value;
 	}
 
 	public IParam getHitpointIns()
@@ -540,10 +551,7 @@
 		// result as dead.
 		getHitpointIns().Value -= point;
 
-		// Only hp_copy is updated here, so hp_copy_rear keeps its old value after damage; Recovery
-		// updates both.
-		if (getHitpointCopyIns() != null)   //擬似HPゲージの設定用
-			getHitpointCopyIns().Value = getHitpointIns().Value;
+		SyncHitpointCopies();   //擬似HPゲージの設定用
 		
 
 		//  HPが少ないとき増減される効果のチェック
@@ -664,10 +672,7 @@
 		if (getHitpointIns().Value > getHitpointIns().MaxValue)
 			getHitpointIns().Value = getHitpointIns().MaxValue;
 
-		if (getHitpointCopyIns() != null)
-			getHitpointCopyIns().Value = getHitpointIns().Value;
-		if (getHitpointCopyRearIns() != null)
-			getHitpointCopyRearIns().Value = getHitpointIns().Value;
+		SyncHitpointCopies();
 
 		//  HPが少ないとき増減される効果のチェック
 		if (ObjectPlayer.IsMatchType(gameObject))
@@ -770,13 +775,11 @@
 			if (getHitpointIns().Value <= org)
 			{
 				getHitpointIns().Value = org;
-				if (getHitpointCopyIns() != null)
-					getHitpointCopyIns().Value = org;
+				SyncHitpointCopies();
 				break;
 			}
 			getHitpointIns().Value -= 10f;
-			if (getHitpointCopyIns() != null)
-				getHitpointCopyIns().Value = getHitpointIns().Value;
+			SyncHitpointCopies();
 		}
 
 	}
